Adding a comment does not report its outcome reliably. If the comment service fails, the failure happens off the UI thread. The user sees no message, and the form just sits there with its inputs still filled in. While a comment is being sent, the add button still accepts clicks, so a quick double click can add the same comment twice.

There is a second problem with the status label. The timer started by an earlier success can hide a newer message, such as a validation error, before the user has read it.

The part should send one comment per action and always tell the user whether it worked. Each message should stay up for as long as it is meant to.

Today btnAdd_Click validates the inputs on the UI thread and sets one of three flags. It then passes a lambda to SilverInvoker.SafeExecuteAsync. That lambda calls CommentService.AddComment, AddDocumentComment or AddQuickComment. After the call it queues a SafeExecuteUI block, which shows "Comment added successfully", calls SetTimeout(3000) and clears the four inputs. The whole SafeExecuteAsync call sits inside a try/catch that logs ex.Message. That catch only guards the act of handing the lambda over. If the service call throws inside the background lambda, the outer catch never sees it, because that exception is raised later on another thread. SafeExecuteAsync probably swallows or logs it, as its name suggests.

Because the success block comes after the service calls in the same lambda, a throwing service call also skips that block. Take a DefaultComment with a title where AddComment fails. The present lines show no message, keep the inputs as they were and give the user no sign of what happened. From the user's side this looks exactly like a call that is still running.

The second weakness follows from the same shape. Nothing marks a comment as in flight. The inputs are only cleared in the UI callback after the service returns. So a second click before that point passes validation again, because the title and description are still there, and it schedules a second identical service call. The comment in the else branch says each click makes at most one service call. That is true per click, but nothing stops two clicks.

The third weakness is in SetTimeout. Every call creates a new DispatcherTimer, and _onTimeout hides lbl_Message on the first tick, whichever message the label holds by then. Suppose a success at time zero starts a 3000 ms timer. At two seconds the user clicks add with an empty title, and "Enter comment title" appears. At three seconds the old timer fires and collapses the label, so the validation message was visible for one second. The same thing happens to "No file selected" from btnBrowse_Click. The timer belongs to a message that has already been replaced.

My plan is to track the sending state and the message timer as part state. I will add a private _isSubmitting flag. btnAdd_Click returns at once, with a debug log, when the flag is set. A small SetSubmitting helper sets the flag and enables or disables the control that raised the click. I take that control from sender rather than naming the add button, because the button's markup name is not something this code refers to anywhere. Disabling the sender also gives the user visible feedback that the click was taken. If sender is not a control, for example on a programmatic call with null, the helper only sets the flag. I fully qualify System.Windows.Controls.Control. The NorbeTix controls namespace is also imported and might define a type with that name, and the file already writes System.Windows.Threading.DispatcherTimer in full in _onTimeout.

I considered setting LayoutRoot.IsHitTestVisible instead, because InitializePart already uses it for design mode. That would block the whole part, including typing and browsing, and it would mix the design-time meaning of that property with a runtime state. Blocking only the clicked button is narrower and enough to prevent the double send.

Inside the background lambda, the service calls go into their own try/catch. On failure it logs ex.Message as the outer catch does. Through SafeExecuteUI it then shows "Comment could not be added", makes the label visible and clears the sending state. Then it returns, so the success block does not run. I deliberately leave the inputs filled on failure so the user can retry without retyping. I also start no hide timer for the failure text, because an error should stay until the user acts again. On success the existing block runs unchanged and then also clears the sending state. The outer catch stays for failures in scheduling itself. It now also clears the sending state, since no callback will come back to do it.

For the message timer I keep one DispatcherTimer field for the part. SetTimeout creates it on first use and attaches _onTimeout once. Each call stops the timer, sets the new interval and starts it again, so only the latest message decides when the label hides. The public signature of SetTimeout stays the same. _onTimeout keeps its signature too. It still hides the label and stops the timer, but it no longer detaches itself, so the next SetTimeout can reuse the timer. The summaries on both methods now describe a single shared timer instead of one timer per call.

A private StopMessageTimer cancels a pending hide without firing it. btnAdd_Click calls it right after the submitting guard, before the folder check, because every path from there puts a new message on the label or leaves it for a new one. btnBrowse_Click calls it when the dialog is cancelled, before showing "No file selected". I do not call it from InitializeCommentPart. That method collapses the label itself, so a later hide there is harmless.

Here is the earlier timeline under the new lines. The success at time zero starts the shared timer. The click at two seconds first stops it and then shows "Enter comment title", which stays visible until the next action. For the failing AddComment example, the label now reads "Comment could not be added" and the button is enabled again. For a double click, the first click sets _isSubmitting. The second click finds it set and returns before the folder check, so only one AddComment call is made.

There are some edge cases. The folder-null path still throws ArgumentNullException after showing its message. Because that check runs before the flag is ever set, it cannot leave the part stuck in the sending state. The validation failures do not touch the flag either. The file field is still read inside the lambda as before; I do not change how attachments are captured. The header comment at the top of the class described only the success path. It needs to say that clicks are ignored while a comment is being sent and that a failure is shown instead of the success message.

A test should pin down several things. A service failure shows "Comment could not be added" and keeps txt_Name and the description filled. A second click while the first call is pending makes no second service call. After either outcome the add button is enabled again. Finally, a message shown within three seconds of a success is still visible after the original three seconds have passed.

@@ -6,7 +6,8 @@
  * swaps the plain description box for the rich text editor. btnBrowse_Click reads a picked file
  * into memory, and btnAdd_Click sends it with document comments. btnAdd_Click checks the inputs,
  * calls the comment service off the UI thread, then back on the UI thread shows a success message
- * that a one-shot timer hides three seconds later.
+ * that the part's message timer hides three seconds later, or a failure message that stays. While
+ * a comment is being sent, further clicks on the add button are ignored.
  */
 using DecisionsFramework;
 using DecisionsFramework.Data.DataTypes;
@@ -44,6 +45,16 @@
         /// the mode is AllowAddDoc.
         /// </summary>
         private FileData file;
+        /// <summary>
+        /// True from the moment a valid comment is handed to the service until its result is shown.
+        /// btnAdd_Click ignores clicks while it is set, so one action adds one comment.
+        /// </summary>
+        private bool _isSubmitting;
+        /// <summary>
+        /// The one timer that hides the status message. SetTimeout restarts it, so the hide started
+        /// for an older message can no longer cut a newer message short.
+        /// </summary>
+        private DispatcherTimer _messageTimer;
 
         public AddCommentPart() {
             InitializeComponent();
@@ -187,6 +198,14 @@
         }
 
         public void btnAdd_Click(Object sender, RoutedEventArgs e) {
+            // A comment is already on its way to the service; a second click would add it twice.
+            if (_isSubmitting) {
+                log.LogDebug("Add ignored, a comment is already being added");
+                return;
+            }
+            // Any message shown from here on replaces the current one, so a pending hide for an
+            // earlier message must not take it away early.
+            StopMessageTimer();
             // With no folder there is nowhere to put the comment. The message is shown first, then
             // the exception is thrown, so no comment is built.
             if (_context.FolderId == null) {
@@ -232,23 +251,41 @@
                 }
                 else if (ShowComments == ShowCommentsOptions.QuickComment)
                     quickComment = true;
+                // Until the result comes back, further clicks are ignored and the clicked button
+                // is disabled.
+                System.Windows.Controls.Control addButton = sender as System.Windows.Controls.Control;
+                SetSubmitting(addButton, true);
                 try {
                     // The service calls run through SafeExecuteAsync. At most one of the three
                     // flags is true, so each click makes at most one service call.
                     SilverInvoker.SafeExecuteAsync(() => {
-                        if (defaultComment) {
-                            log.LogDebug("Adding Default comment");
-                            CommentService.AddComment(_context.UserContext, _context.FolderId, comment);
+                        try {
+                            if (defaultComment) {
+                                log.LogDebug("Adding Default comment");
+                                CommentService.AddComment(_context.UserContext, _context.FolderId, comment);
+                            }
+
+                            if (docComment) {
+                                log.LogDebug("Adding Document comment");
+                                CommentService.AddDocumentComment(_context.UserContext, _context.FolderId, comment, file);
+                            }
+
+                            if (quickComment) {
+                                log.LogDebug("Adding Quick comment");
+                                CommentService.AddQuickComment(_context.UserContext, _context.FolderId, comment.CommentDescription);
+                            }
                         }
-
-                        if (docComment) {
-                            log.LogDebug("Adding Document comment");
-                            CommentService.AddDocumentComment(_context.UserContext, _context.FolderId, comment, file);
-                        }
-
-                        if (quickComment) {
-                            log.LogDebug("Adding Quick comment");
-                            CommentService.AddQuickComment(_context.UserContext, _context.FolderId, comment.CommentDescription);
+                        catch (Exception ex) {
+                            // This runs off the UI thread, so the outer catch never sees it. The
+                            // inputs are kept so the user can try again, and the failure message
+                            // stays until the next action.
+                            log.LogError(ex.Message);
+                            SilverInvoker.SafeExecuteUI(() => {
+                                TranslationHelper.SetTranslationKey(this.lbl_Message, "Comment could not be added");
+                                this.lbl_Message.Visibility = Visibility.Visible;
+                                SetSubmitting(addButton, false);
+                            });
+                            return;
                         }
                         // Label and text box updates are sent back through SafeExecuteUI, because
                         // they must run on the UI thread. Clearing all four inputs readies the
@@ -262,11 +299,15 @@
                             this.txt_Description.Text = "";
                             this.rtbDescription.XmlText = "";
                             this.txt_doc.Text = "";
+                            SetSubmitting(addButton, false);
                         });
                     });
                 }
                 catch (Exception ex) {
+                    // Handing the work over failed, so no result will come back to end the
+                    // sending state.
                     log.LogError(ex.Message);
+                    SetSubmitting(addButton, false);
                 }
             }
         }
@@ -283,6 +324,7 @@
                 dialog.Multiselect = false;
                 bool? dialogResult = dialog.ShowDialog();
                 if (dialogResult == null || !dialogResult.GetValueOrDefault()) {
+                    StopMessageTimer();
                     lbl_Message.Visibility = Visibility.Visible;
                     TranslationHelper.SetTranslationKey(this.lbl_Message, "No file selected");
                 }
@@ -319,25 +361,46 @@
         }
 
         /// <summary>
-        /// Each call makes its own timer. _onTimeout stops and unsubscribes it on the first tick,
-        /// so it fires once; the milliseconds argument sets that single delay.
+        /// Marks a comment as being sent or finished. While sending, the control that was clicked
+        /// is disabled so the user can see the click was taken.
+        /// </summary>
+        private void SetSubmitting(System.Windows.Controls.Control addButton, bool submitting) {
+            _isSubmitting = submitting;
+            if (addButton != null)
+                addButton.IsEnabled = !submitting;
+        }
+
+        /// <summary>
+        /// The part has a single message timer. Each call restarts it with the given delay, so only
+        /// the latest message decides when the label is hidden; _onTimeout stops it on the first
+        /// tick, so it fires once per call.
         /// </summary>
         public void SetTimeout(Int32 milliseconds) {
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 0, 0, milliseconds);
-            timer.Tick += new EventHandler(_onTimeout);
-            timer.Start();
-        }
-
-        /// <summary>
-        /// The sender is the timer that ticked. Stopping it and removing the handler stops further
-        /// ticks and lets the timer be released once nothing else references it.
+            if (_messageTimer == null) {
+                _messageTimer = new DispatcherTimer();
+                _messageTimer.Tick += new EventHandler(_onTimeout);
+            }
+            _messageTimer.Stop();
+            _messageTimer.Interval = new TimeSpan(0, 0, 0, 0, milliseconds);
+            _messageTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels a pending hide without firing it, for when a newer message takes the label.
+        /// </summary>
+        private void StopMessageTimer() {
+            if (_messageTimer != null)
+                _messageTimer.Stop();
+        }
+
+        /// <summary>
+        /// The sender is the part's message timer. Stopping it ends the single delay; the handler
+        /// stays attached so the next SetTimeout can start the same timer again.
         /// </summary>
         public void _onTimeout(Object sender, EventArgs arg) {
             this.lbl_Message.Visibility = Visibility.Collapsed;
             DispatcherTimer _timer = (System.Windows.Threading.DispatcherTimer)sender;
             _timer.Stop();
-            _timer.Tick -= new System.EventHandler(_onTimeout);
         }
     }
 }
